When a person's birth is unknown but their death is recorded, the "possible" life has no beginning, so an undated census event is offered censuses from long before they could have been born. Their death should limit the start of those years, just as their birth already limits the end under the same 80-year assumption. A limit worked out this way must never contradict what is recorded: someone known to have died after a certain date, or been born before one, should not have years that stop short of it or start after it. The certain years must come out as they do today.

PossibleLife builds a window of two date keys, and today it treats the two ends differently. The end falls back on the birth: without an upper bound on the death, and unless the person is known to be living, it takes the latest birth plus 80 years. The start has no such fallback. It is simply birth?.Min, so a person with no birth date has a null start, however well their death is recorded.

That null matters because of how the window is used. Suggest matches an undated event by the years of the possible life, and the last lines of Overlaps only exclude a source on the early side when there is a minimum to compare with. PersonViewModel gets its window from PossibleLife with the birth, death and living flag, so a person known only by a burial or death record probably reaches the suggestions with nothing limiting how far back they go. For genealogy that is a common kind of person, and the list is least useful exactly there.

Take a death on 15 March 1950, with both bounds 19500315 and no birth. The present expression gives a start of null and an end of 19500315. A census dated 18410606 is not excluded, since only the end is tested and the census lies before it. If I count 80 years back from the earliest death, the start becomes 18700315. The same census then ends before the window opens and drops out, while one from 1881 stays.

I count from the earliest death because the window asks for the earliest birth, which mirrors how the end counts from the latest birth. If the death has only an upper bound, I leave the start open. A death before 1900 with no earliest date says nothing about how early the birth could be, and counting back from the upper bound would cut off years that are still possible.

Counting from the other end brings a trap when an end is half known. Suppose a birth has only an upper bound of 18501231 and the death has a lower bound of 19500000. Counting back gives 18700000, which is after the latest the birth could be, so the window would begin when the person was already at least nineteen. The recorded bound has to win, so I take the smaller of the two and the start is 18501231. With a death from 18600000 instead, the reckoned 17800000 is already earlier and stands.

The existing end has the mirrored fault already. With a birth from 18500000 to 18501231 and a death known only to be no earlier than 19400000, the present expression ignores the death, because death?.Max is null, and gives 19301231. The possible life then ends before the first moment the person could have died, and a source from 1939 is left out although they were certainly alive. Taking the larger of the reckoned end and the earliest death gives 19400000. I want to handle this together with the start, since a rule that respects recorded bounds at one end only would be hard to explain.

One alternative is to apply a default start inside Suggest when life.From is null. That would put a rule about lifespans into the matching code, and Suggest receives only a window, so it could not tell an unknown person from one whose death has only a lower bound. LifeWindow.Open has to keep meaning no limit at all, because PersonViewModel returns it when there is no record. PossibleLife is where both dates are at hand, so the reckoning belongs there.

With the caps, a single expression for both ends would be very hard to read. Two private helpers, EarliestBirth and LatestDeath, each state one end: its own bound first, then the reckoning, then the recorded limit on it. The signature of PossibleLife stays the same. AddYears already works on keys of year times 10000, so a negative count subtracts whole years and leaves month and day alone; only its comment needs to say so. The 80 would now be needed in three reckonings, so it becomes one named constant.

CertainLife must give the same results as before. It still needs a latest birth, and it still ends at the earliest death, today, or 80 years after the earliest birth; only the literal is replaced by the constant. Its comment claims that the certain years never outrun the possible ones, which is broader than the code supports: a death with only an upper bound is not consulted there. I narrow the comment to what holds, that the reckoned certain end is never later than the reckoned possible end. Whether CertainLife should consult that upper bound is a separate question, since ResearchGaps tests censuses against certain years.

The living flag keeps its present role at the end of the window. A person known to be living, with no upper bound on a death, has an open end both before and after. A living person with neither birth nor death still has a window open on both sides. I do not derive a start from today's date, because PossibleLife is not given one, and asking for it would change what callers pass.

The cost is that somebody who lived to 95 and has only a death date loses the suggestions from their first fifteen years. That is the same compromise the end already makes for somebody with only a birth date, and adding the birth, even roughly, lifts it. A source without any date is still admitted by Overlaps, and an event with its own date does not use the life years at all.

Tests should pin the start of 18700315 for the death-only person, a null start when the death has only an upper bound, and both recorded-bound cases with 18501231 and 19400000. They should also check that a birth with its own lower bound ignores the death, that a living person keeps an open end, and that a birth from 19000000 to 19101231 without a death still gives a certain end of 19800000. One check through Suggest, with an undated census event and sources on both sides of the new start, would show the effect that a user sees.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class CommonSources
 {
+    /// <summary>
+    /// The years allowed for a life where one end has to be reckoned from the other. The possible
+    /// and the certain years both use it.
+    /// </summary>
+    private const int AssumedLifespan = 80;
+
     /// <summary>
     /// Matched with ordinal comparison, so the event type must be given in exactly this case to
     /// count as common.
@@ -22,7 +28,8 @@
     /// <summary>
     /// The sources worth suggesting for an event, ordered by date and then by title, each
     /// source once. They are matched by the event's date where it has one, else by the years of
-    /// the person's "possible" life.
+    /// the person's "possible" life, where an end that no recorded date can limit excludes
+    /// nothing.
     /// </summary>
     public static IReadOnlyList<SourceCoverageEntry> Suggest(
         string eventType, IReadOnlyList<SourceCoverageEntry> coverage,
@@ -56,23 +63,27 @@
 
     /// <summary>
     /// A person's "possible" life, as years: from the earliest their birth could be to the
-    /// latest their death could be (80 years after the latest birth, for a person not known to
-    /// be living).
+    /// latest their death could be. An end without such a bound of its own is reckoned from the
+    /// other end by the assumed lifespan, but never so that it contradicts a recorded bound.
+    /// It stays open where the other end cannot limit it either, and for a person known to be
+    /// living the end is open unless a latest death is recorded.
     /// </summary>
     public static LifeWindow PossibleLife(DateColumns? birth, DateColumns? death, bool? living) =>
-        new(birth?.Min, death?.Max ?? (living == true ? null : birth?.Max is { } b ? AddYears(b, 80) : null));
+        new(EarliestBirth(birth, death), LatestDeath(birth, death, living));
 
     /// <summary>
     /// A person's certain years: from the latest their birth could be to the earliest their
-    /// death could be (today, for a living person; else 80 years after the earliest birth).
+    /// death could be (today, for a living person; else the assumed lifespan after the earliest
+    /// birth).
     /// Null when there is no birth date or the end comes before the start.
     /// </summary>
     public static LifeWindow? CertainLife(DateColumns? birth, DateColumns? death, bool? living, DateColumns today)
     {
         if (birth?.Max is not { } from) return null;
-        // The certain end uses the earliest birth plus 80, where the possible end uses the latest
-        // birth, so the certain years never outrun the possible ones.
-        var to = death?.Min ?? (living == true ? today.Sort : birth.Min is { } b ? AddYears(b, 80) : null);
+        // The certain end is reckoned from the earliest birth, where the possible end is reckoned
+        // from the latest, so the reckoned certain end is never later than the possible one.
+        var to = death?.Min
+            ?? (living == true ? today.Sort : birth.Min is { } b ? AddYears(b, AssumedLifespan) : null);
         // For example, a birth from 19000000 to 19101231 with no death gives 19000000 + 800000 =
         // 19800000 as the end.
         return to is { } t && t >= from ? new LifeWindow(from, t) : null;
@@ -91,11 +102,38 @@
         !((date.Max is { } a && min is { } mn && a < mn) ||
           (date.Min is { } b && max is { } mx && b > mx));
 
-    // A date's key is year*10000 + month*100 + day, so each year added adds 10000.
+    // The earliest a birth could be: its own lower bound, else the assumed lifespan before the
+    // earliest death. A birth known only by its upper bound may lie before that, so the result is
+    // never later than that bound. For example, a death from 19500000 gives 18700000, but with a
+    // birth no later than 18501231 it gives 18501231.
+    private static int? EarliestBirth(DateColumns? birth, DateColumns? death)
+    {
+        if (birth?.Min is { } own) return own;
+        if (death?.Min is not { } died) return null;
+        var reckoned = AddYears(died, -AssumedLifespan);
+        return birth?.Max is { } latest ? Math.Min(reckoned, latest) : reckoned;
+    }
+
+    // The latest a death could be: its own upper bound, else the assumed lifespan after the latest
+    // birth, for a person not known to be living. A death known only by its lower bound may lie
+    // after that, so the result is never earlier than that bound.
+    private static int? LatestDeath(DateColumns? birth, DateColumns? death, bool? living)
+    {
+        if (death?.Max is { } own) return own;
+        if (living == true || birth?.Max is not { } born) return null;
+        var reckoned = AddYears(born, AssumedLifespan);
+        return death?.Min is { } earliest ? Math.Max(reckoned, earliest) : reckoned;
+    }
+
+    // A date's key is year*10000 + month*100 + day, so each year added adds 10000, and a negative
+    // count of years goes back by as many.
     private static int AddYears(int key, int years) => key + (years * 10000);
 }
 
-/// <summary>Years of a life.</summary>
+/// <summary>
+/// Years of a life, each end a date key. A null end is open: no date, recorded or reckoned,
+/// limits the life there.
+/// </summary>
 public readonly record struct LifeWindow(int? From, int? To)
 {
     /// <summary>
